When the payment dialog closes, its save question depends only on whether anything has been saved since it opened. Users who enable the question are therefore asked about a form they never touched. Worse, after using Apply they can keep editing and close without any question, silently losing the later edits.

The question should appear exactly when the form holds values that differ from what was last loaded or saved. Switching the language must not by itself count as a change. The user's setting still decides whether the question is used at all, and what callers learn about a saved payment stays the same.

The closing handler asks its question when two things hold: the current user's ShowSaveQuestionOnClosing setting is on, and Saved is false. Saved is backed by _saved, which is only ever set to true, after a successful Save from the Save button, Apply or the closing prompt. So the condition really answers "has this window ever saved anything", while the question put to the user is about whether there is something left to save. Those are different facts, and the dialog has no record of the second one.

The mismatch goes wrong in two directions. A window that is opened just to look at a payment has never saved, so it asks although there is nothing to write. A window that has gone through Apply once has saved, so it never asks again, whatever is typed afterwards. The second case is the serious one, because Apply exists precisely so that the window stays open and work continues in it.

Take an existing payment with 30 days and a discount of 2, with the setting on. The user opens it and closes it again. Under the present lines _saved is false, so the condition is true and the question appears. With the new condition the form still reads 30 and "2", both equal to what was remembered when the constructor finished, so the window simply closes.

Now the same payment, but the user changes the days from 30 to 14, presses Apply, changes them to 21 and closes. Today Apply has set _saved, so the condition is false and the 21 vanishes without a word. With the new condition the values remembered at the successful save contain 14, the control holds 21, and the question appears. If the user puts the control back to 14 before closing, nothing differs and no question is needed.

The obvious small fix is to reset _saved to false as soon as something is edited. I rule that out because Saved is public and callers depend on it: code that opens this dialog checks it afterwards and then selects the new payment in its combo boxes. A payment that was applied and then edited further is still a saved payment, so Saved has to stay true. The unsaved state needs its own record, separate from _saved.

Another option is a flag raised by change events on each control. That needs a handler per control, and those handlers would also fire while the constructor fills the form and when a language switch reloads the texts, so they would need suppressing in both places. A flag also cannot notice that a user has typed a value back. Remembering the control values and comparing them once, at closing time, avoids all of that and keeps the logic in one spot.

I could also compare the controls directly with _payment. For an existing payment that would mostly work, but a new form shows its own starting values, such as the prefilled discount, and these need not match the defaults of a fresh Payment object. An untouched new form could then look changed. Remembering what the form itself shows at the end of each constructor makes the untouched state equal by definition, in both modes.

The remembered values live in a dictionary keyed by control, with the values held as objects. Text compares as text, the boxed numbers from the numeric controls compare by value, and the check boxes are read with the same fallback to false that an undetermined state should get. The selected default type is compared through object.Equals, which also copes with nothing being selected. One method reads all nine inputs, so the remembered side and the current side can never cover different fields.

The discount is compared as typed, not as a parsed number. Someone who rewrites "5" with an extra decimal zero will be asked although the amount is equal. I accept that, since the harmless direction is one question too many, and text that does not parse at all must count as a change as well. Comparing the raw text handles both without a second parsing rule in the dialog.

The language box needs care. Selecting another language reloads the name and description from the payment, so the two boxes hold different text although the user has edited nothing. I refresh just those two remembered values right after the reload. The other values must stay as they were remembered, otherwise a changed day count would be forgotten the moment the user looks at a second language. Text typed into the two boxes before the switch is already replaced at that point, as it is now, so nothing of it is left to ask about.

That refresh can run before anything has been remembered. The constructor for a new payment resets the language box as its last existing step, and this probably raises the selection event while _payment is already assigned. The refresh therefore does nothing when no values have been remembered yet, and the full set is taken immediately after the reset. In the constructor for an existing payment the values are taken after the default type is selected, so that selection is part of the starting state.

After a save, the natural place to remember the values is inside Save itself, next to where contentSaved becomes true. All three ways of saving share it, so none can forget the step. It also matters for the Save button, which closes the window straight after a successful save: the closing handler then finds no difference and stays quiet as before. If validation fails or an exception interrupts the save, the old values remain and the form still counts as unsaved. A new payment has its Apply button disabled at first; should it be enabled later, applying and then answering Yes runs Save twice, exactly as pressing Apply twice already does, and I leave that behaviour alone.

The three answers to the question keep their meaning, and the setting is still read first, so users who have it off see no difference at all. Answering No after an earlier Apply closes without writing the later values, and Saved still reports true because the applied state was stored. Several comments describe the old rule, namely the header, the one on _saved, the one on Apply and the one on the closing handler, and each has to state the new one.

A test should pin down the pairs that differ today: an untouched form closes without a question in both modes, and a value changed after Apply brings the question back. It should change each of the nine inputs once on its own, so that a forgotten control is caught. It should also cover a value changed and then restored, a language switch with no other change, a language switch after a changed day count, and Saved remaining true after applying, editing again and answering No.

@@ -5,8 +5,9 @@
  * default-type list and the command bindings, and then set the edit mode and fill the form. The
  * Save button, the Apply command and the Yes answer in the closing prompt all go through Save.
  * Save validates the form, writes the control values into _payment, registers it in the
- * DataCollection and records history. Any successful Save sets _saved, which stops the closing
- * prompt from being shown again.
+ * DataCollection and records history. Any successful Save sets _saved and remembers the control
+ * values. The closing prompt compares the controls with the values remembered at loading or at
+ * the last save, so it is shown only when the form holds changes that are not saved yet.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -40,9 +41,15 @@
         private DataCollection _dataCollection;
         /// <summary>
         /// Only ever set to true, after a successful Save from the Save button, Apply or the
-        /// closing prompt; once true, Window_Closing skips its question.
+        /// closing prompt. It tells callers that the payment was saved at least once; whether
+        /// later edits are still unsaved is answered by HasUnsavedChanges.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// The control values as they were last loaded or saved, keyed by the control they were
+        /// read from. Stays null until the constructor has filled the form.
+        /// </summary>
+        private Dictionary<object, object> _savedFormValues;
         private EditMode _editMode;
         /// <summary>
         /// The payment the form writes into. In New mode it is a fresh object that reaches
@@ -105,6 +112,9 @@
             // EnableReadOnlyForm(false) turns it back on.
             ApplyButton.IsEnabled = false;
             Controller.ControlTranslator.ResetAndDisableLanguage(ComboBoxLanguage);
+
+            // Must come last, so that the prefilled values count as the untouched state.
+            RememberFormValues();
         }
 
         /// <summary>
@@ -138,6 +148,9 @@
                 ComboBoxDefaultForProcessType.Items.Add(payment.DefaultForProcessType);
             }
             ComboBoxDefaultForProcessType.SelectedItem = payment.DefaultForProcessType;
+
+            // Must come last, so that the loaded values count as the untouched state.
+            RememberFormValues();
         }
 
         #region Event Handling
@@ -340,6 +353,9 @@
                         {
                             this.TextBoxName.Text = _payment.NameTranslated;
                             this.TextBoxDescription.Text = _payment.DescriptionTranslated;
+                            // The reloaded texts are the stored ones, so the switch alone must
+                            // not make the form look edited.
+                            RememberTranslatedTexts();
                         }),
                         null
                         );
@@ -415,6 +431,8 @@
                 }
 
                 contentSaved = true;
+                // From here on only edits made after this save count as unsaved.
+                RememberFormValues();
             }
             else
             {
@@ -440,8 +458,63 @@
         }
 
         /// <summary>
-        /// Same save path as the Save button but keeps the window open; success still sets _saved,
-        /// so closing afterwards asks no question.
+        /// Reads every control the user can fill in, except the language selection, which is not
+        /// part of the payment. Both sides of the comparison in HasUnsavedChanges come from here,
+        /// so a new input only has to be added in this place.
+        /// </summary>
+        private Dictionary<object, object> ReadFormValues()
+        {
+            return new Dictionary<object, object>
+            {
+                { TextBoxName, TextBoxName.Text },
+                { NumericUpDownDays, NumericUpDownDays.Value },
+                // Compared as typed, so text that is not a valid number counts as a change too.
+                { TextBoxDiscount, TextBoxDiscount.Text },
+                { NumericUpDownDiscountDays, NumericUpDownDiscountDays.Value },
+                { TextBoxGenericNumberPrefix, TextBoxGenericNumberPrefix.Text },
+                { CheckBoxDirectDebit, CheckBoxDirectDebit.IsChecked ?? false },
+                { CheckBoxIsCash, CheckBoxIsCash.IsChecked ?? false },
+                { TextBoxDescription, TextBoxDescription.Text },
+                { ComboBoxDefaultForProcessType, ComboBoxDefaultForProcessType.SelectedItem }
+            };
+        }
+
+        /// <summary>
+        /// Makes the current control values the state that later edits are compared with. Called
+        /// once the form is filled and after every successful Save.
+        /// </summary>
+        private void RememberFormValues()
+        {
+            _savedFormValues = ReadFormValues();
+        }
+
+        /// <summary>
+        /// Refreshes only the two texts that depend on the language, so that unsaved edits in the
+        /// other controls are still recognized after a language switch. Does nothing while the
+        /// constructor is still filling the form.
+        /// </summary>
+        private void RememberTranslatedTexts()
+        {
+            if (_savedFormValues != null)
+            {
+                _savedFormValues[TextBoxName] = TextBoxName.Text;
+                _savedFormValues[TextBoxDescription] = TextBoxDescription.Text;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one control differs from the last loaded or saved state. A value
+        /// that was changed and then set back does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return ReadFormValues().Any(current =>
+                !object.Equals(current.Value, _savedFormValues[current.Key]));
+        }
+
+        /// <summary>
+        /// Same save path as the Save button but keeps the window open; success still sets _saved.
+        /// Closing afterwards asks no question unless the form has been edited again.
         /// </summary>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
@@ -489,7 +562,8 @@
         }
 
         /// <summary>
-        /// Asks only when the current user's setting asks for it and nothing has been saved yet.
+        /// Asks only when the current user's setting asks for it and the form holds changes that
+        /// are not saved yet, including changes made after an earlier Apply.
         /// Yes saves and cancels the close if validation fails so the user can fix the form, No
         /// closes without saving, and Cancel keeps the window open. Exceptions are logged and the
         /// close goes ahead unless it was already cancelled.
@@ -501,7 +575,7 @@
                 // Reads the user setting from DataCollection.CurrentInstance rather than from
                 // _dataCollection.
                 if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing
-                       && !Saved)
+                       && HasUnsavedChanges())
                 {
                     MessageBoxResult msgResult = Controller.PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration,
                         _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"),
